The main window icon converter only recognises its parameter when it arrives as a boxed ProductBrand. In markup, a ConverterParameter is usually plain text, so ConverterParameter=ModelingAndDesign quietly gives the default icon. Getting the right icon today means writing an x:Static reference for every brand. The converter should also accept a brand given by its member name, ignoring case and surrounding spaces. Names it does not recognise, None and null should keep giving the default image. Boxed ProductBrand values must behave exactly as they do now.

Convert picks one of five BitmapImage fields with a switch on the raw parameter object. Each arm is a constant pattern against a ProductBrand member, so an arm only matches a boxed ProductBrand with that value. Anything else goes to the discard arm and returns _default. The comment above the switch says so outright: a string such as "Platforms", None or null all fall to the default image. When the value is a Window, the chosen image is also assigned to its Icon.

This is a real gap for a class that is a MarkupExtension and is meant to be used from XAML. The XAML parser sets Binding.ConverterParameter as a string unless the author writes {x:Static} with the full enum path. The natural markup, ConverterParameter=ModelingAndDesign, therefore never selects the modeling icon. Nothing signals the mistake either, because the default image is a valid result. The converter's whole job is mapping a brand to an icon, so reading the brand's name is part of that job and not a general convenience.

I want the brand resolved before the switch. A small private static helper turns the parameter into a nullable ProductBrand. A boxed ProductBrand comes back unchanged. A string is trimmed and parsed case-insensitively against the enum's member names. Every other input gives null. The switch then runs on that nullable value with the same arms and the same discard arm. Null, None and any brand without its own arm still land on _default, and the Window side effect and the catch path stay as they are.

One alternative is to put string patterns into the switch beside the enum arms, like "ModelingAndDesign" => this._modelingAndDesign. That doubles every arm, ties the accepted text to hand-written literals that can drift from the enum, and has no case-insensitivity without a when clause on each arm. Another is to give the markup extension a Brand property. But ProvideValue returns one shared instance for every XAML use, so per-use state on that instance would leak between windows. Parsing the name keeps the shared converter stateless, and that matches how ProvideValue is built.

Enum.TryParse has two behaviours I do not want here. It accepts numeric text, so "1" would become whatever member has that underlying value, and it accepts comma-separated lists that combine values. Neither is a brand name, and accepting them would make markup depend on the enum's numbering. So the helper only lets a string through when it is non-empty after trimming, starts with a letter, and contains no comma. Once those checks pass, a successful case-insensitive TryParse can only yield a single named member.

Now two examples. With the parameter as the string "ModelingAndDesign", the present code reaches the discard arm and returns _default, the default_icon16.ico image. With the new lines the helper returns ProductBrand.ModelingAndDesign and Convert returns _modelingAndDesign, the 3d_modeling_icon16.ico image. If the value is a Window, that image also becomes its Icon. The string " draftinganddocumentation " gives _default today and _draftingAndDocumentation afterwards, because of the trim and the ignored case. The string "Platforms" maps to _platforms, which is built from the same default_icon16.ico pack URI as _default, so the picture is the same but it is now the brand's own field. The string "2" and an unknown name such as "Viewer" give _default both before and after.

Boxed parameters keep their exact results. ProductBrand.DesignDataAndExchange still returns _designDataAndExchange, and ProductBrand.None or null still return _default, since the helper passes the boxed value through and the arms are unchanged. The helper cannot throw on these inputs, so the try/catch that returns the original value is reached in the same cases as before. The public signatures of Convert, ConvertBack, ProvideValue and GetIcon do not change. Code that calls Convert with its optional arguments, or uses the converter from markup, compiles and behaves as it does now for every input except a string that names a ProductBrand member.

Two comments become false and have to change. The comment above the switch currently promises that a string such as "Platforms" falls to the default, which will no longer be true. The header at the top of the file says the brand is passed as the converter parameter without saying how. I rewrite the switch comment to describe the new resolution. I extend the header to say that a member name is accepted too. The helper gets a short summary of what it accepts and rejects, so the reason for the letter and comma checks is written down next to them.

A test should pin down that every member name, in mixed case and with surrounding spaces, selects the same BitmapImage instance as the boxed value. That can be checked with reference equality against the result of the boxed call on the same converter instance. It should also cover numeric text, a comma-separated list of two names, an empty string, whitespace only and an unknown name, all of which must return the same instance as a null parameter. A Window passed as the value with a string parameter should end up with the matching image as its Icon. Because the constructor builds pack URIs, such a test probably needs the WPF pack scheme registered and should run on an STA thread.

@@ -1,6 +1,7 @@
 /*
- * Maps a ProductBrand, passed as the converter parameter, to one of five icon images loaded from
- * this assembly's resources, and can also assign that image to a Window passed as the value.
+ * Maps a ProductBrand, passed as the converter parameter either boxed or by its member name, to one
+ * of five icon images loaded from this assembly's resources, and can also assign that image to a
+ * Window passed as the value.
  * Markup use goes through ProvideValue, which hands out one lazily created shared instance, so its
  * bitmaps are loaded only once for all XAML uses. GetIcon separately builds a System.Drawing icon
  * from the default image.
@@ -52,9 +53,10 @@
       {
          try
          {
-            // The parameter must be a boxed ProductBrand to match. A string such as "Platforms",
-            // the value None, or null all fall to the default image.
-            BitmapImage resultBitmapImage = parameter switch
+            // The parameter may be a boxed ProductBrand or a member name such as "Platforms", as a
+            // plain ConverterParameter in markup gives. The value None, unknown names, numeric text
+            // and null all fall to the default image.
+            BitmapImage resultBitmapImage = ResolveBrand(parameter) switch
             {
                ProductBrand.ModelingAndDesign => this._modelingAndDesign,
                ProductBrand.DraftingAndDocumentation => this._draftingAndDocumentation,
@@ -84,6 +86,35 @@
          throw new NotImplementedException();
       }
 
+      /// <summary>
+      /// Turns a converter parameter into a ProductBrand. A boxed ProductBrand is used as it is.
+      /// A string is matched against the member names, ignoring case and surrounding white space.
+      /// Numeric text, comma separated lists, unknown names and any other type give null, which
+      /// selects the default image.
+      /// </summary>
+      private static ProductBrand? ResolveBrand(object? parameter)
+      {
+         if (parameter is ProductBrand brand)
+         {
+            return brand;
+         }
+
+         if (parameter is string text)
+         {
+            text = text.Trim();
+
+            // Enum.TryParse also accepts numbers and comma separated lists, so only a single
+            // member name is let through.
+            if (text.Length > 0 && char.IsLetter(text[0]) && text.IndexOf(',') < 0
+               && Enum.TryParse(text, true, out ProductBrand parsed))
+            {
+               return parsed;
+            }
+         }
+
+         return null;
+      }
+
       public static Icon GetIcon()
       {
          return new BitmapImage(new Uri("pack://application:,,,/ValmeLin.Wpf.Controls;component/Resources/default_icon16.ico", UriKind.RelativeOrAbsolute)).ToIcon16();
